The long quest walkthrough test checks completion thoroughly only for the first two quests. For `q_lanterns` and `q_bells` it asserts that `QuestManager.IsComplete` is true after collecting. For `q_lanterns` it also asserts that the icon leaves the quest bar. The other quests (compass, upgrade, memory, visit, finds, rank) are only checked for their title in the complete window before the collect tap. Nothing then confirms that collecting actually completed them. Every collected quest in the walkthrough should get the same completion and icon checks, so a quest that shows its window but never completes is caught.

The first fact in the file drives one long play session through a chain of quests. The collect step is a shared string, `collect`, which taps the collect button of the quest complete window and waits 60 frames. It ends in a newline so more commands can be appended. Each quest is usually handled by asserting the title in `quest_complete_window/questLabel` and then calling `Play(collect)` or `Play(collect + ...)`.

What happens after the collect tap differs a lot between quests. For `q_lanterns` the test checks that the quest is complete, pays 120 coins, gives the medal, and that `iconGrid/q_lanterns` is gone. For `q_bells` it checks only `IsComplete`. For `q_compass`, `q_upgrade`, `q_memory`, `q_visit`, `q_finds` and `q_rank` it checks nothing after the tap. The title assertion proves the complete window opened. It does not prove that collecting marked the quest complete or took it off the quest bar.

Take `q_compass` as an example. Today the test asserts `"q_compass_name"` in the label, plays the collect tap followed by the collections navigation, and moves on. If the collect button stopped completing the quest, the test would still pass as long as the next window showed `q_upgrade_name`. After the change, the same walkthrough also asserts `QuestManager.IsComplete("q_compass")` and that `UIManager/Camera/quest_icons/iconGrid/q_compass` no longer exists.

Appending the same three asserts after every `Play(collect ...)` would work, but it repeats nine lines shaped like the `q_lanterns` block. It also invites the next quest added to the walkthrough to skip them again. The `collect` string is already a shared piece. So the natural step is to turn it into a small instance helper, `Collect(quest, then)`. The helper asserts the title, plays the collect tap plus any follow-up commands, then asserts completion and that the icon is gone.

The helper has to be an instance method rather than static like `Window`, `Text` and `State`. It calls `Play`, which is only ever called from the instance test methods here. `Play` is probably defined on `GameTest` as an instance member, and an instance helper works whether or not it is.

The `then` parameter defaults to an empty string. `Play` then receives exactly what `Play(collect)` received before: the tap, `frames 60`, and a trailing newline. The comment about the trailing newline moves into the helper, because the helper is where commands now get appended.

The title assertion moves into the helper, so each call site loses its explicit `Assert.Equal(quest + "_name", ...)` line. That is not a loosened check. The helper runs the identical comparison against the same label before tapping.

For `q_lanterns`, the explicit title check stays where it is, ahead of the reward label asserts. The helper repeats it harmlessly right before collecting. The explicit `IsComplete("q_lanterns")` assert right after collecting is folded into the helper. The later `Assert.Null` for the `q_lanterns` icon stays in place, next to the checks on `q_bells` taking over the quest info window.

Ordering matters where follow-up commands are chained after the collect. For `q_compass`, the follow-up opens the collections window and completes the exhibit, which pops the `q_upgrade` complete window. The helper's completion and icon checks for `q_compass` run after that whole sequence. That is still valid, because completing the exhibit should not un-complete the compass quest or bring its icon back. The `q_upgrade` call is followed by closing the single exhibit and collections windows. For `q_bells`, the quest info window is closed after collecting. In each case the checks target only the quest just collected.

The hob loop at the end shows why the helper must not assert that the complete window is closed afterwards. Collecting `q_visit` immediately shows `q_finds` in the same window, and collecting `q_finds` shows `q_rank`. So the helper checks the quest's own state and icon, not the window's visibility. In the loop, each iteration becomes `Collect(quest)`. That adds completion and icon checks for all three hob quests before the parlor's ranking and score are reset.

`q_memory` may never have had an icon in the quest bar. If so, the `Assert.Null` on its icon simply holds, which is acceptable: the assertion only says no icon remains after collecting. The completion assert is the one that carries weight for that quest.

The `collect` local is no longer used once every call site goes through the helper, so it goes away together with its comment. No other fact uses it. The other facts in the class stay as they are. So do the static helpers, which are private to this class.

The command text sent to the game is unchanged. For `q_bells` the played script is still the collect tap, `frames 60`, a newline, then the quest info close tap and `frames 30`. The only difference the walkthrough notices is the extra assertions after each collect.

A failure now points at the collect step of the quest that broke, with the quest id in the asserted label or icon path. Before, a failure would surface later in the chain or not at all.

@@ -20,11 +20,20 @@
 		return myProfileManager.currentProfile.objectives.objs.Find(o => o.getId() == id).state;
 	}
 
+	// Collects the quest shown in the quest complete window and checks that it is complete and that
+	// its icon has left the quest bar. The collect command ends in a newline, so `then` can hold
+	// more commands to play right after the collect tap.
+	void Collect(string quest, string then = "")
+	{
+		Assert.Equal(quest + "_name", Text("quest_complete_window/questLabel"));
+		Play("tap UIManager/Camera/quest_complete_window/collectButton\nframes 60\n" + then);
+		Assert.True(QuestManager.IsComplete(quest));
+		Assert.Null(GameObject.Find("UIManager/Camera/quest_icons/iconGrid/" + quest));
+	}
+
 	[Fact]
 	public void AQuestShowsItsTasksTheFeatherFetchedLastFinishesItASkipCostsDiamondsAndTheNextQuestsFinishWhenTheirItemRoundFindsRankEpisodeAndExhibitArePlayed()
 	{
-		// The trailing newline lets more commands be appended.
-		string collect = "tap UIManager/Camera/quest_complete_window/collectButton\nframes 60\n";
 		Visit("episode_0/quest_lanterns");
 		// Diamonds are read after the console grant, so the skip cost is measured from this
 		// balance.
@@ -45,8 +54,7 @@
 		Assert.Equal("+120", Text("quest_complete_window/rewardsPanel/grid/credits/quantityLabel"));
 		Assert.Equal("+1", Text("quest_complete_window/rewardsPanel/grid/q_medal/quantityLabel"));
 
-		Play(collect);
-		Assert.True(QuestManager.IsComplete("q_lanterns"));
+		Collect("q_lanterns");
 		Assert.Equal(coins + 120, myProfileManager.currentProfile.NCurrency);
 		// The coin label uses thousands separators, so 1234 shows as "1,234".
 		Assert.Equal((coins + 120).ToString("#,##0"), Text("currency_bar/coinsLabel"));
@@ -58,15 +66,11 @@
 		Play("tap UIManager/Camera/quest_info/taskGrid/taskTemplate(Clone)/skipButton\nframes 10\ntap UIManager/Camera/confirm_purchase/purchaseButton\nframes 60");
 		// Skipping a task costs 5 diamonds.
 		Assert.Equal(diamonds - 5, myProfileManager.currentProfile.PCurrency);
-		Assert.Equal("q_bells_name", Text("quest_complete_window/questLabel"));
-		Play(collect + "tap UIManager/Camera/quest_info/closeButton\nframes 30");
-		Assert.True(QuestManager.IsComplete("q_bells"));
+		Collect("q_bells", "tap UIManager/Camera/quest_info/closeButton\nframes 30");
 
 		Play("key C\nframes 30\ntype givecoins 25\nkey Return\nframes 60\ntap UIManager/Camera/inventory/shopButton\nframes 30\ntap UIManager/Camera/shop/tools/dragPanel/PageGrid/PageTemplate(Clone)/1_shop_compass/buyButton\nframes 30\ntap UIManager/Camera/confirm_purchase/purchaseButton\nframes 30\ntap UIManager/Camera/shop/closeButton\nframes 60");
-		Assert.Equal("q_compass_name", Text("quest_complete_window/questLabel"));
-		Play(collect + "tap UIManager/Camera/inventory/collectionsButton\nframes 30\ntap UIManager/Camera/collections_window/PageGrid/dragPanel/PageGrid/PageTemplate(Clone)/0_q_exhibit\nframes 30\ntap UIManager/Camera/single_exhibit/completeButton\nframes 60");
-		Assert.Equal("q_upgrade_name", Text("quest_complete_window/questLabel"));
-		Play(collect + "tap UIManager/Camera/single_exhibit/closeButton\nframes 30\ntap UIManager/Camera/collections_window/closeButton\nframes 30");
+		Collect("q_compass", "tap UIManager/Camera/inventory/collectionsButton\nframes 30\ntap UIManager/Camera/collections_window/PageGrid/dragPanel/PageGrid/PageTemplate(Clone)/0_q_exhibit\nframes 30\ntap UIManager/Camera/single_exhibit/completeButton\nframes 60");
+		Collect("q_upgrade", "tap UIManager/Camera/single_exhibit/closeButton\nframes 30\ntap UIManager/Camera/collections_window/closeButton\nframes 30");
 
 		Visit("episode_1/quest_memory");
 		Play("click 200 600\nframes 30");
@@ -74,8 +78,7 @@
 		Play("tap UIManager/Camera/end_of_episodes/closeButton\nframes 30");
 		Visit("episode_1/quest_rewards");
 		Play("click 200 600\nframes 30\ntap UIManager/Camera/episode_rewards/closeButton\nframes 60");
-		Assert.Equal("q_memory_name", Text("quest_complete_window/questLabel"));
-		Play(collect);
+		Collect("q_memory");
 		// These windows may or may not show; each is closed only when it is active. The first part
 		// of the path is the gui id.
 		foreach (string window in new[] { "ios_rate/laterButton", "promo_window/closeButton" })
@@ -90,8 +93,7 @@
 		Play("click 250 400\nframes 60\ntap UIManager/Camera/hob_ranked_confirm/playButton\nframes 200\nclick 100 700\nclick 300 700\nclick 500 700\nframes 5\nkey C\nframes 30\ntype r\nkey Return\nframes 400\ntap UIManager/Camera/hob_ranked_complete/closeButton\nframes 200");
 		foreach (string quest in new[] { "q_visit", "q_finds", "q_rank" })
 		{
-			Assert.Equal(quest + "_name", Text("quest_complete_window/questLabel"));
-			Play(collect);
+			Collect(quest);
 		}
 		// Sets the round's ranking and score back to 0 once the quests are collected.
 		Puzzle parlor = myProfileManager.currentProfile.puzzles.getByName("hob_parlor");
